The drawing hint can't be shown a second time. Once the tutorial calls Stop, a later Draw plays nothing useful. The hand renderer stays disabled, the line stays inactive and the "DrawMe" child stays hidden. The line's draw range also keeps the values Stop left behind. Calling Draw while the hint is already playing, or while the finger is still fading out, leaves two routines fighting over the same state.

Draw should always restart the hint cleanly from the beginning: finger, label and line visible again, the line growing from its first point, and the finger starting at the head of the line. This lets a tutorial step re-show the hint after dismissing it.

Right now the hint has a one-way lifecycle. Start builds the spline once. Draw starts the `_Draw` coroutine by name. Stop stops that coroutine, starts `FadeFinger`, sets `spline.active` to false and deactivates the "DrawMe" child under `fingerRoot`. `FadeFinger` ends by setting `finger.enabled` to false. Nothing ever turns any of those three things back on. The tutorial code holds a `tutLine` and calls `Draw()` and `Stop()` on it, so another `Draw()` after a `Stop()` is a natural thing for a tutorial to do, for example when the player has to be shown the gesture again.

Consider what such a second `Draw()` does today. `_Draw` resets `endIndex` and `startIndex` to 0, sets `active`, activates `fingerRoot` and fades the finger's alpha from 0 to 1. The alpha change is invisible, because the renderer is still disabled. The loop then calls `spline.Draw()` on a line whose `active` flag is false, so no line appears either. The hint silently does nothing.

Even with the visibility flags fixed, the draw range is stale. `_Draw` resets its own counters but never writes `spline.drawStart` before the end reaches 15. Say Stop lands at `endIndex` 20, which by the existing comment means the line runs from 6 to 20. On replay the first step sets `drawEnd` to 1 while `drawStart` is still 6. The range is reversed for the first five steps and then starts at 6 until the fifteenth step, when `startIndex` finally writes 1 into `drawStart`. With the reset, `drawStart` and `drawEnd` are both 0 before the first step, so the line grows from 0 to 1, 2, and so on as on the first run.

The finger's position is also stale. During the fade-in it sits wherever the stopped run left it, possibly at the far end of the line. Only on the first growth step does it jump to `spline.points3[1]`.

A second problem is overlapping coroutines. If Stop is followed quickly by Draw, `FadeFinger` is still running and lowering `col.a` every frame, while `_Draw` raises the alpha from 0. The two loops each write their own local `col` into `finger.color`. Worse, when `FadeFinger` finishes it disables the renderer in the middle of the new run. Calling Draw twice without a Stop starts a second `_Draw`, because `StartCoroutine` by name does not replace a running one. Both copies then step `endIndex`, `drawStart` and the finger on the same line.

The fix I want keeps every entry point and name as it is. Draw first stops both `_Draw` and `FadeFinger` by name, which works because both are started by name, and then starts `_Draw` again. That makes Draw an idempotent "restart". At the top of `_Draw`, after setting `active`, the coroutine puts back everything Stop takes away: `spline.active = true`, `finger.enabled = true`, the "DrawMe" child active again, plus the existing activation of `fingerRoot`. It then clears the draw range and places the finger at `splinePoints[0]`. That is the point the return-to-start lerp already targets, and the spline passes through it as its first point. `Transform.Find` also finds inactive children, so looking up "DrawMe" after Stop hid it works the same way Stop's own lookup does.

To reset the range I pull the existing clearing line, which zeroes `drawEnd`, `endIndex`, `drawStart` and `startIndex` and then calls `spline.Draw()`, into a small private helper. `_Draw` calls that helper both at its start and where the loop clears the line after erasing it. The in-loop behaviour is unchanged: same assignments, same redraw. Sharing the helper means the start of a run and the start of each later pass can't drift apart. I re-activate the spline before calling the helper, so the empty redraw happens on an active line. Drawing the range 0 to 0 shows nothing, so on the very first run this early redraw has no visible effect. Before, the spline had simply not been drawn yet at that point.

In Stop, I set `active` to false so the flag reflects reality. It does not change behaviour, since the coroutine is stopped anyway. I also stop any running `FadeFinger` before starting a new one. That way two Stops in a row do not run two fades that each lower alpha twice as fast. Stop otherwise keeps its order: stop the loop, fade, hide the line, hide "DrawMe".

I considered an alternative that the code itself suggests: keep Stop as is and undo its effects in Stop's callers, or add a separate "Restart" method. That would spread knowledge of the hand renderer and the "DrawMe" child to other classes. It would also leave the plain `Draw()` call, which is what the tutorial already uses, broken after a Stop. Putting the restoration at the start of `_Draw` means the one method callers already know always produces the same visible result.

Edge cases. The first run changes only in that the finger now fades in at the head of the line instead of at its scene position. That is the same place the loop returns it to between passes, so the hint looks consistent. Draw before Start still fails as before, since `spline` is built in Start. The header comment already states that order. Stop during the fade-in now leaves a clean state: the next Draw re-enables the renderer, zeroes the alpha and fades in again, and no leftover fade can disable the hand afterwards. The header comment and the comment in `FadeFinger` about disabling the renderer need a sentence each, saying that Draw brings them back.

A test, probably in play mode, should pin down three things. Calling Draw, then Stop, then Draw again leaves `finger.enabled` true, `spline.active` true and "DrawMe" active after the first frame. `spline.drawStart` is 0 when the first growth step sets `drawEnd` to 1. And calling Draw twice in a row advances `endIndex` by only one per 0.02-second step.

@@ -2,7 +2,9 @@
  * Shows an animated drawing hint. Start builds a Vectrosity spline through the pos transforms;
  * Draw fades in a finger, then loops: it grows the line with the finger at its tip, erases it from
  * the tail, clears it and slides the finger back. Stop ends the loop, fades the finger out and
- * hides the line. Start must run before Draw, which draws the spline made there.
+ * hides the line. Start must run before Draw, which draws the spline made there. Draw may be
+ * called again after Stop, or while the hint is still playing; it then restarts the hint from the
+ * beginning and shows the finger and the line again.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,15 +48,32 @@
 
     public void Draw()
     {
+        // Restart from scratch: end a loop that may still be running and a fade-out left over
+        // from Stop, so two routines never drive the finger or the line at the same time.
+        StopCoroutine("_Draw");
+        StopCoroutine("FadeFinger");
         StartCoroutine("_Draw");
+    }
+
+    // Clears the drawn range so the next pass grows the line from its first point again.
+    void ResetLine()
+    {
+        spline.drawEnd = endIndex = spline.drawStart = startIndex = 0;
+        spline.Draw();
     }
 
     IEnumerator _Draw()
     {
-        endIndex = 0;
-        startIndex = 0;
         active = true;
+        // Stop hides the line, the finger and its label; bring them back so a replayed hint is
+        // visible again.
+        spline.active = true;
+        ResetLine();
+        finger.enabled = true;
         fingerRoot.gameObject.SetActive(true);
+        fingerRoot.transform.Find("DrawMe").gameObject.SetActive(true);
+        // Fade in at the head of the line, not where a stopped run left the finger.
+        fingerRoot.transform.position = splinePoints[0];
 
         Color col;
         col = finger.color;
@@ -96,8 +115,7 @@
                 yield return new WaitForSeconds(0.02f);
             }
 
-            spline.drawEnd = endIndex = spline.drawStart = startIndex = 0;
-            spline.Draw();
+            ResetLine();
 
             //return to startpos
             float t = 0f;
@@ -116,6 +134,9 @@
     {
         // Stopping by name works because _Draw was started by name.
         StopCoroutine("_Draw");
+        active = false;
+        // A second Stop must not run two fades that lower the alpha twice as fast.
+        StopCoroutine("FadeFinger");
         StartCoroutine("FadeFinger");
         spline.active = false;
         fingerRoot.transform.Find("DrawMe").gameObject.SetActive(false);
@@ -131,7 +152,7 @@
             yield return null;
         }
         // Disabling the renderer keeps the finger hidden even though alpha can end just below
-        // zero.
+        // zero. Draw enables it again when the hint is replayed.
         finger.enabled = false;
 
     }
